In friend mode, objects on the map get knocked over by any finger that passes over them. A drag to scroll the map smashes every car it crosses, and a finger held still takes out each object that moves under it. Pressing a button on the UI also knocks over whatever lies behind it. Only a deliberate tap should knock an object over: a touch that begins and ends off the UI without wandering. An object that has no physics body to knock over should be skipped instead of breaking the hit. Turning friend mode off should leave map scrolling working again.

Today `MapFriendViewControl` runs on every frame that `EL_InputManager.GetTouch` reports a touch, and its own comment says so: "Friend mode acts on every frame that has a touch, in any phase." Each frame it raycasts through the UI camera against `mUILayerMask`, but it uses the result only to choose `mScreenScroll.ScrollActive(false)` or `ScrollActive(true)`. After that it raycasts from `Camera.main` against `mAIObjectLayerMask` regardless of where the touch is. It does this whether the phase is Began, Moved, Stationary or Ended.

This causes three problems. First, when the finger is off the UI the method turns scrolling on, so dragging the map is allowed, and every frame of that drag can hit an AI object. A scroll gesture therefore doubles as a smashing gesture. Second, a finger held still on a road knocks over each car that drives under it, because the AI raycast repeats every frame. The only thing that keeps one object from being counted twice is that its parts are moved to `Game.LAYER_GROUND`. Third, a touch on the UI still reaches the AI raycast. The file header claims that touches on the UI are left to it, and that claim is false for friend mode.

I want friend mode to act on taps only. A tap is a touch that begins off the UI, stays close to where it began, and is released off the UI. The AI raycast runs once, at the release position. The per-frame scroll toggling stays exactly as it is, because scrolling the map is the legitimate use of a drag. Only the hit moves to release.

The file already has a tap rule in `Map3DWorldViewControl`. It resets `mIsCameraMove` on Began, sets it on any Moved frame, and acts on Ended. I am not reusing `mIsCameraMove`. Friend mode runs in addition to world or area mode in the same `Update`, and sharing that flag would couple two modes that read the same touch for different ends. I also prefer a distance limit to "any Moved frame". A finger aimed at a small moving car jitters a few pixels, and that produces Moved phases, so a strict rule would throw away many honest taps. So I keep separate state: whether the current touch began off the UI, whether it has moved too far, and its start position. The limit is a constant in screen pixels, 20. That matches how the file already treats touch offsets in raw pixels with `TOUTH_PADDING_VECTOR`.

I also considered `WAIT_TIME_NEXT_OBJECT`, which is declared and never used, as a cooldown between hits. Tap-on-release already limits each touch to at most one object, and the constant's unit is not clear from anything in the file. A cooldown would only add a second rule users cannot see, so I leave the constant alone.

The flow per frame is as follows. With no touch, the tap state is reset, the same way area mode drops `mIsCursorControl` when nothing is touched. On Began, the touch becomes a tap candidate only if the UI raycast missed, and the start position is recorded. On every later phase, the distance from the start is checked against the squared limit, and exceeding it marks the touch as moved. Canceled drops the candidate. Any phase other than Ended stops there. On Ended, the touch is a tap only if it was a candidate, never moved too far, and the release point is not on the UI. The state is reset either way, and only then does the AI raycast run. I check the release point against the UI as well, because a menu can appear under a finger during a touch.

The knock-over effect itself moves into its own method taking the `RaycastHit`. That keeps the input handling readable, and the physics code no longer sits three levels deep. Its behaviour stays the same: the fireball is instantiated at the parent's position, the tween is stopped, the first rigidbody is freed and pushed with `HIT_EFFECT_CAR_CRUSH` from `RayResult.transform.position` with radius 1, every child moves to the ground layer, the object is destroyed after 3 seconds, and the crash counter goes up, fetching `mMenu` lazily as before. The one addition is a check that `children` is not empty. Today `children[0]` throws after the fireball has been spawned and the tween stopped, and since the layers never change, the same broken object could be hit again. Now such an object is left as it is and not counted.

`SetFriendMode` changes in two ways. It resets the tap state, so a touch in progress when the mode flips cannot complete as a tap. And when friend mode is switched off, it turns scrolling back on, because friend mode may have left it off while a finger was on the UI. `SetAreaUpdate(false)` does the same for area mode. I only do this when `mIsAreaActive` is false, since area mode manages scrolling itself and wants it off while the cursor is controlled. Callers use `SetFriendMode(true)`, and for that call the only differences are the state reset and the same `mMenu` lookup as before. `Awake` initialises the new fields next to `mIsFriendMode`.

Here is a concrete case. A finger goes down at (100, 200) off the UI, drags to (300, 200) over a few frames, and passes a car at (200, 200). Under the present lines, the frame at (200, 200) raycasts the AI layer, hits the car, spawns a fireball and increments the crash count, while the map also scrolls. Under the new lines, Began records (100, 200) as a candidate. The next frame is already 100 pixels away, and 100² = 10000 is greater than 20² = 400, so the touch is marked moved. On Ended at (300, 200) it is no tap and nothing is knocked over. The map still scrolls as before.

A second case: a button on the UI sits over a car at (50, 50) and is pressed and released. Today the UI raycast hits, scrolling is turned off, and the AI raycast still hits the car behind the button. With the new lines, Began finds the UI, so the touch is never a candidate, and the release is ignored. For a plain tap at (150, 150) that drifts to (154, 153), the squared distance is 25, which is below 400, so the release raycasts and knocks the car over exactly as a hit does today.

One behaviour does change on purpose: an object now falls on release, not on touch-down. That is what makes the drag and hold cases distinguishable, and the world-mode purchase tap already works on release too.

The header comment has to change. It says friend mode knocks over tapped objects and that every mode leaves UI touches to the UI, and only the second claim was wrong before. I rewrite it to state the tap rule. The old "every frame, any phase" comment is replaced by one that explains why the state is dropped when there is no touch. The comment about the first rigidbody stays true.

A test should feed the method touch sequences and pin down four cases: a Began/Ended pair within 20 pixels off the UI hits once, a drag beyond 20 pixels never hits, a touch beginning on the UI never hits even if released off it, and Canceled never hits. It should also check that an AI object without a rigidbody is neither counted nor given a fireball, and that `SetFriendMode(false)` outside area mode leaves scrolling enabled.

@@ -2,8 +2,10 @@
  * Reads touches on the 3D map and turns them into actions in three modes. Area mode, switched on
  * by SetAreaUpdate(true), moves a grid cursor for the building editor; otherwise world mode lets a
  * tap on an area's purchase window open a buy dialog. Friend mode, switched on by
- * SetFriendMode(true), runs in addition and knocks over tapped AI objects. Each mode first
- * raycasts through the UI camera against the UI layers, so touches on the UI are left to it. The
+ * SetFriendMode(true), runs in addition and knocks over an AI object when it is tapped: the touch
+ * must begin and end off the UI and stay close to where it began, so drags that scroll the map
+ * leave the objects alone. Each mode first raycasts through the UI camera against the UI layers,
+ * so touches on the UI are left to it. The
  * purchase completes in OnDialogFinish, which charges money, unlocks the area and shows a result
  * dialog. The camera and map menu stay disabled until an OK or No result.
  */
@@ -20,6 +22,11 @@
     /** qbg fBbg1 */
     const int HIT_EFFECT_CAR_CRUSH   = 500;
     const int WAIT_TIME_NEXT_OBJECT = 5;
+    /// <summary>
+    /// How far, in screen pixels, a friend-mode touch may wander from where it began and still
+    /// count as a tap.
+    /// </summary>
+    const float FRIEND_TAP_MOVE_LIMIT = 20.0f;
 
     //--------------------------------------------------------------------------------
     //	\ MonoBehaviour o[
@@ -60,6 +67,19 @@
     bool mIsFriendMode;
     /** _CAO[ */
     bool mIsOpenDialog;
+    /// <summary>
+    /// True while the current friend-mode touch began off the UI and may still end as a tap.
+    /// </summary>
+    bool mIsFriendTouchActive;
+    /// <summary>
+    /// True once the current friend-mode touch has wandered beyond FRIEND_TAP_MOVE_LIMIT from
+    /// where it began, which makes it a drag.
+    /// </summary>
+    bool mIsFriendTouchMoved;
+    /// <summary>
+    /// Screen position where the current friend-mode touch began.
+    /// </summary>
+    Vector2 mFriendTouchStart;
 
     //UI}XN
     LayerMask	mUILayerMask;
@@ -102,6 +122,9 @@
         this.mPurchaseWindowLayerMask   =   Game.GetLayerMask(Game.LAYER_AREA_PURCHASE_WINDOW);
         this.mIsAreaActive              =   false; 
         this.mIsFriendMode              =   false;
+        this.mIsFriendTouchActive       =   false;
+        this.mIsFriendTouchMoved        =   false;
+        this.mFriendTouchStart          =   Vector2.zero;
         // Set later by SetGamePhase or SetAreaUpdate. Area mode needs it before the first grid
         // hit.
         this.mAreaController            =   null;
@@ -385,17 +408,20 @@
         // ͏擾
         //--------------------------------------------------------------------------------
     	EL_InputManager.Touch iTouch = default(EL_InputManager.Touch);
-    	// Friend mode acts on every frame that has a touch, in any phase.
+    	// Without a touch any tap in progress is dropped, so a touch whose release was never seen
+    	// cannot turn into a tap later.
     	if(!EL_InputManager.GetTouch(out iTouch))
     	{
         	//	^bulj
+            ResetFriendTouch();
     		return;
     	}        
         //--------------------------------------------------------------------------------
         // uĩ
         //--------------------------------------------------------------------------------           
         Ray ray = UIManager.instance.uiCameras[0].camera.ScreenPointToRay ( iTouch.position );
-        if(Physics.Raycast (ray, float.PositiveInfinity, (int)mUILayerMask))
+        bool IsTouchOnUI = Physics.Raycast (ray, float.PositiveInfinity, (int)mUILayerMask);
+        if(IsTouchOnUI)
         {
             //UI
             mScreenScroll.ScrollActive(false);
@@ -406,49 +432,107 @@
             mScreenScroll.ScrollActive(true);
         }
         //--------------------------------------------------------------------------------
+        // Tap detection. A touch knocks an object over only as a tap: it must begin off the UI,
+        // stay within FRIEND_TAP_MOVE_LIMIT pixels of where it began and be released off the UI.
+        //--------------------------------------------------------------------------------
+        if( iTouch.phase == TouchPhase.Began )
+        {
+            mIsFriendTouchActive = ( IsTouchOnUI == false );
+            mIsFriendTouchMoved  = false;
+            mFriendTouchStart    = iTouch.position;
+            return;
+        }
+
+        // A finger that wandered too far was scrolling the map, so its release is no tap.
+        if( ( iTouch.position - mFriendTouchStart ).sqrMagnitude > FRIEND_TAP_MOVE_LIMIT * FRIEND_TAP_MOVE_LIMIT )
+        {
+            mIsFriendTouchMoved = true;
+        }
+
+        if( iTouch.phase == TouchPhase.Canceled )
+        {
+            ResetFriendTouch();
+            return;
+        }
+
+        // Objects are knocked over on release only, never while the finger is down.
+        if( iTouch.phase != TouchPhase.Ended )
+        {
+            return;
+        }
+
+        bool IsTap = ( mIsFriendTouchActive == true ) && ( mIsFriendTouchMoved == false ) && ( IsTouchOnUI == false );
+        // The touch is over either way, so the next one has to begin again.
+        ResetFriendTouch();
+        if( IsTap == false )
+        {
+            return;
+        }
+
+        //--------------------------------------------------------------------------------
         // ΏۂɂȂĂIuWFNgq[gcA_CAudɂЂ΂
         //--------------------------------------------------------------------------------
         ray = Camera.main.ScreenPointToRay (  iTouch.position );
-		RaycastHit RayResult;
-		if( Physics.Raycast ( ray, out RayResult, float.PositiveInfinity, (int)mAIObjectLayerMask)) 
-    	{
-			// The parent of the hit collider is treated as the whole object.
-			Transform parent = RayResult.collider.transform.parent;        
-	        
-			Rigidbody[] children = parent.GetComponentsInChildren<Rigidbody>();
-
-            //e{[׍ 2jÁ̂ŏIft[̂݃qbg悤ɂ
-            Transform MyFireBall =(Transform)Instantiate( FireBallResource );
-            MyFireBall.position = parent.position;
-            // Its tween is stopped so physics alone moves it.
-            iTween.Stop(parent.gameObject);
-
-            Rigidbody rigbody;
-            // Only the first rigidbody found under the parent is freed. It is pushed with force
-            // 500 from the hit transform's position, with radius 1.
-            rigbody = children[0];
-            rigbody.constraints =RigidbodyConstraints.None;
-            rigbody.useGravity = true;
-            rigbody.AddExplosionForce( HIT_EFFECT_CAR_CRUSH,RayResult.transform.position ,1);
-                
-            //qbgObÎq[gƂɂ
-            Transform [] transforms = parent.GetComponentsInChildren<Transform>();
-            foreach(Transform child in transforms)
-            {
-                // Moving every part to the ground layer takes the object out of the AI raycast, so
-                // it is counted once while it falls. It is destroyed after 3 seconds.
-                child.gameObject.layer = Game.LAYER_GROUND;
-            }
-            Destroy( parent.gameObject , 3f);
-
-            //JEg
-            if (mMenu == null)
-            {
-                // Fetched here on first need if SetFriendMode has not set it.
-                mMenu = GUIManager.GetMenu <Menu_FriendCity> ( "Menu_FriendCity" );
-            }
-            mMenu.AddCrashCount(); 
-		} 
+        RaycastHit RayResult;
+        if( Physics.Raycast ( ray, out RayResult, float.PositiveInfinity, (int)mAIObjectLayerMask) )
+        {
+            KnockOverObject( RayResult );
+        }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// Knocks over the AI object that owns the hit collider and counts the crash.
+    private void KnockOverObject( RaycastHit RayResult )
+    {
+        // The parent of the hit collider is treated as the whole object.
+        Transform parent = RayResult.collider.transform.parent;
+
+        Rigidbody[] children = parent.GetComponentsInChildren<Rigidbody>();
+        // An object without a rigidbody cannot fall, so it is left as it is and not counted.
+        if( children.Length == 0 )
+        {
+            return;
+        }
+
+        //e{[׍ 2jÁ̂ŏIft[̂݃qbg悤ɂ
+        Transform MyFireBall =(Transform)Instantiate( FireBallResource );
+        MyFireBall.position = parent.position;
+        // Its tween is stopped so physics alone moves it.
+        iTween.Stop(parent.gameObject);
+
+        Rigidbody rigbody;
+        // Only the first rigidbody found under the parent is freed. It is pushed with force
+        // 500 from the hit transform's position, with radius 1.
+        rigbody = children[0];
+        rigbody.constraints =RigidbodyConstraints.None;
+        rigbody.useGravity = true;
+        rigbody.AddExplosionForce( HIT_EFFECT_CAR_CRUSH,RayResult.transform.position ,1);
+
+        //qbgObÎq[gƂɂ
+        Transform [] transforms = parent.GetComponentsInChildren<Transform>();
+        foreach(Transform child in transforms)
+        {
+            // Moving every part to the ground layer takes the object out of the AI raycast, so
+            // it is counted once while it falls. It is destroyed after 3 seconds.
+            child.gameObject.layer = Game.LAYER_GROUND;
+        }
+        Destroy( parent.gameObject , 3f);
+
+        //JEg
+        if (mMenu == null)
+        {
+            // Fetched here on first need if SetFriendMode has not set it.
+            mMenu = GUIManager.GetMenu <Menu_FriendCity> ( "Menu_FriendCity" );
+        }
+        mMenu.AddCrashCount();
+    }
+
+    //--------------------------------------------------------------------------------
+    /// Forgets the friend-mode touch in progress, so it cannot end as a tap.
+    private void ResetFriendTouch()
+    {
+        mIsFriendTouchActive = false;
+        mIsFriendTouchMoved  = false;
     }
     
     //--------------------------------------------------------------------------------
@@ -490,6 +574,14 @@
     {
         mIsFriendMode     = iEanble;
         mMenu = GUIManager.GetMenu <Menu_FriendCity> ( "Menu_FriendCity" );
+        // A touch in progress when the mode changes never counts as a tap.
+        ResetFriendTouch();
+        // Switching friend mode off turns screen scrolling back on, since friend mode may have
+        // left it off while a finger was on the UI. Area mode manages scrolling by itself.
+        if( iEanble == false && mIsAreaActive == false )
+        {
+            this.mScreenScroll.ScrollActive(true);
+        }
     }
 
     //--------------------------------------------------------------------------------
